Asking the bucket for a hint while its next block is still morphing in starts the hint at once, over a block that has not appeared yet, so the player can miss it. A hint requested during that time should wait and play once the new block is showing. A waiting hint must not carry over a level reset. Hints on a settled bucket should play immediately, as they do today.

HintBucket does one thing today: it calls BucketHintSequence.Play(), whatever the bucket is doing. The new block becomes visible elsewhere, in the end callback that MorphIn assigns to MorphInSequence, which turns BlockPrevious off and BlockCurrent on. Until that callback runs, BlockCurrent is probably inactive, so a hint started in that window animates a bucket whose new block is not there. The hint may well be over, or half over, by the time the block appears.

I want the request remembered rather than dropped. Ignoring a hint during a morph would be shorter, but the caller gets no return value from HintBucket and would never know to ask again. The end callback already marks the moment the block appears, so it is the natural place to release a waiting hint, and no polling or timer is needed. One bool is enough: several requests during the same wait collapse into a single hint.

Checking only MorphInSequence.Playing would leave a gap. BlockCurrent can be hidden before the morph-in starts, and the tutorial calls MorphIn on its own, so hiding and morphing need not begin together. Checking only whether BlockCurrent is active misses the opposite case, where MorphIn runs over a block that is already active. I therefore treat the block as settled only when it is active and the morph-in is not playing. Inside the callback I start the hint directly instead of going back through HintBucket, because Playing may still read true while the end delegate runs, and the hint would then be held again.

Take a call with BlockCurrent inactive and MorphInSequence playing. Now, the hint sequence starts immediately. With the change, IsHintHeld becomes true and nothing plays; when the morph ends, BlockPrevious goes off, BlockCurrent comes on, the flag returns to false and the hint plays once. With BlockCurrent active and no morph-in playing, IsHintHeld is set to false and Play() runs at once, the same as now. If no hint was requested, the callback only swaps the two blocks, as before.

OnLevelReset also has to clear the flag. It only sets IsFirstBucket today, and a morph from the finished level could still end afterwards and release a hint meant for that level. I leave a hint that is already playing at reset alone, since that is a separate matter. A held hint does depend on a morph-in eventually finishing; that is probably always so, because the block's own appearance relies on the same callback, but it is worth checking in the scene. Tests should pin down four cases: an immediate hint on a settled block, a single hint after a morph despite two requests, a request made while the block is hidden but before MorphIn starts, and no hint after a reset in mid-morph.

@@ -39,13 +39,23 @@
 		/// </summary>
 		private bool IsFirstBucket = true;
 
+		/// <summary>
+		/// True while a requested hint waits for the current block to be shown.
+		/// </summary>
+		private bool IsHintHeld;
+
 		public virtual string Tag => GetType().Name;
 
 		public bool IsEnabled => CanvasGroup.interactable;
 
+		// The block can be hidden before its morph-in starts, so both conditions are needed.
+		private bool IsBlockSettled => BlockCurrent.gameObject.activeSelf && !MorphInSequence.Playing;
+
 		public void OnLevelReset()
 		{
 			IsFirstBucket = true;
+			// A hint requested in the old level must not play in the new one.
+			IsHintHeld = false;
 		}
 		
 		public void Refresh(BucketData data)
@@ -108,12 +118,34 @@
 
 			// Plain assignment replaces any earlier callback, so only one end handler is active at
 			// a time.
-			MorphInSequence.e_OnEndDelegate = sequence => { BlockPrevious.gameObject.SetActive(false); BlockCurrent.gameObject.SetActive(true); };
+			MorphInSequence.e_OnEndDelegate = sequence =>
+			{
+				BlockPrevious.gameObject.SetActive(false);
+				BlockCurrent.gameObject.SetActive(true);
+				PlayHeldHint();
+			};
 			MorphInSequence.Play(true);
 		}
 		
+		/// <summary>
+		/// Plays the hint now if the current block is settled, otherwise as soon as the morph-in
+		/// has shown it. Repeated calls during the wait give a single hint.
+		/// </summary>
 		public void HintBucket()
 		{
+			IsHintHeld = !IsBlockSettled;
+			if (IsHintHeld)
+				return;
+
+			BucketHintSequence.Play();
+		}
+
+		private void PlayHeldHint()
+		{
+			if (!IsHintHeld)
+				return;
+
+			IsHintHeld = false;
 			BucketHintSequence.Play();
 		}
 
